The race ending for the player car is not settled by whichever event comes first. After the player crosses the finish, the car keeps sliding through the slow-motion phase. If it touches a fail trigger during that phase, the fail panel can appear in place of the earned result. Once the race has begun to end, later trigger contacts should be ignored and exactly one outcome should be shown. Control should also not be handed back to the player if the race has already ended before the countdown releases them.

Today the end of a race is driven by independent coroutines that `OnTriggerEnter` starts. Each trigger contact starts its own coroutine. Contact with a "finish" collider presses `btns[2]`, detaches the camera, sets `Time.timeScale` to 0.5, waits `WaitForSeconds(1.5f)`, freezes time and shows a panel. Contact with a "fail" collider waits `WaitForSeconds(0.5f)`, freezes time and shows `levelFail`. Nothing records that an ending is already under way, so a second contact starts a second ending that runs alongside the first.

The waits make this worse than it first looks. As the existing comment notes, `WaitForSeconds` counts scaled time. Whichever coroutine sets `Time.timeScale = 0` first wins, and every other pending wait simply never completes. So the outcome is decided by which wait happens to expire first, not by which event happened first.

Take level 2 with `isFail` false. The player crosses the finish at scaled time T, and during the slow-motion slide the car touches a fail trigger at T+0.6. The finish coroutine would resume at T+1.5. The fail coroutine resumes at T+1.1, freezes time and shows `levelFail`, and the finish coroutine stays suspended forever. The player who legitimately finished sees the fail panel, and no `levelComplete` or ad appears. If the fail contact came after T+1.0 instead, the finish would win. That is the same race with a different result depending on a fraction of a second of sliding.

The suspended coroutines are a second weakness. They sit in the component waiting on scaled time. If a result panel's button ever sets `Time.timeScale` back to 1 without reloading the scene, those waits would probably resume and put a second panel on screen. I would rather no such leftovers exist at all.

The remedy is to give the component an explicit notion of where the race stands. I am adding a small private enum with four stages: `Countdown`, `Racing`, `Finishing` and `Ended`, plus a field holding the current stage. `Start` puts it in `Countdown`, next to where it already resets the static `isFail`. The field is an instance field, not a static. Only this component needs it, and a static would carry stale state across scene reloads the way `isFail` has to be reset by hand.

`OnTriggerEnter` now begins with a guard. If the stage is `Finishing` or `Ended`, the coroutine does a `yield break` and nothing happens. A finish contact moves the stage to `Finishing` before its first wait, and so does a fail contact. From that moment every later contact is ignored: a second finish collider on the car, a fail trigger during the slide, or a finish reached during the half-second fail delay. The first event decides the outcome. I considered keeping the separate `if` for "fail" and only checking a flag inside each branch. The guard at the top is simpler, and it also covers the checkpoint, which has no reason to do anything once the race is over. I have made "fail" an `else if`, since a single collider carries one tag and the branches are exclusive anyway.

The freezing and panel selection used to live twice: once in the finish branch, split by `isFail`, and once in the fail branch. I am moving them into one private method, `EndRace(bool failed)`. It sets the stage to `Ended`, sets `Time.timeScale` to 0 and shows exactly one panel. For a failure it shows `levelFail` and returns. Otherwise it shows `ReviewPanel` on levels 1 and 3 and `levelComplete` elsewhere. It then makes the ad call when `PlayerPrefs.GetInt("Removeads")` reads 0. That also removes the duplicated ad call, which was identical in both panel branches. The comment describing the level 1 and 3 rule and the `Removeads` default moves with the code, so it stays true.

The finish branch calls `EndRace(isFail)` after its wait, so `isFail` is still read after the slow-motion phase, exactly as now. The static is set from elsewhere in the program, in src/AI.cs. If that happens during the 1.5 scaled seconds of slow motion, the player still gets the fail panel, which matches today's behaviour. The fail branch calls `EndRace(true)` after its 0.5-second wait. Its visible effect is the same as before: time stops and `levelFail` appears. The fail branch still does not press `btns[2]` or detach the camera, because it never did and I am not changing how a failure looks.

The ordering inside the finish path is preserved. The brake, camera and time scale are set, then the wait, then time is frozen, then the panel, then the ad. The comment about 1.5 scaled seconds lasting about 3 real seconds stays above the wait, where it still describes the code.

`Update` also gains a check tied to the same stages. When `Starting.isPlayerStart` arrives, the flag is still cleared as before. But `btns[2].pressing` is released and `btns[1]` is enabled only if the stage is still `Countdown`, and at that point the stage becomes `Racing`. A fail trigger reached before the player is released is unlikely, but if it happens, handing the throttle back and releasing the brake after the fail panel is showing would be wrong. Whether the countdown can even reach that point with time frozen probably depends on how `Starting` counts. Either way the guard keeps the two flows from contradicting each other. The AI-enabling block driven by `Starting.isStart` is untouched. The stage does not need to gate it, because the opponents are released during the countdown, before any ending can begin.

Revisiting the earlier example under the new code: level 2, finish at T, fail contact at T+0.6. The finish contact sets the stage to `Finishing`. The fail contact hits the guard and returns immediately without starting a wait. At T+1.5 `EndRace(false)` runs, freezes time, shows `levelComplete`, and calls the ad manager if `Removeads` is 0. Now the reverse: a fail contact at T followed by a finish contact at T+0.3. The fail branch has already set `Finishing`, so the finish contact is ignored, the brake is not pressed and the camera stays attached. At T+0.5 `EndRace(true)` shows `levelFail`. In both cases the first event wins, and no coroutine is left suspended.

Nothing public changes. `Instance`, `isFail`, the serialized arrays and panels keep their names and meanings, and adding the component to a game object still works the same way. Other code that sets `PlayerScript.isFail = true` keeps its effect, because the finish path still consults it. The new enum and field are private, so nothing outside can depend on them.

A test should pin down a few things. A finish contact followed by a fail contact during the slow-motion wait shows only the completion panel for the level. A fail contact followed by a finish contact shows only `levelFail` and leaves `btns[2].pressing` untouched. A second finish contact does not start another wait or another ad call. On levels 1 and 3 `ReviewPanel` is chosen, and on other levels `levelComplete` is chosen. When `isFail` is set during the slide, the fail panel still wins on the finish path. After either ending, a late `Starting.isPlayerStart` leaves `btns[1]` disabled.

@@ -21,12 +21,24 @@
     public RCC_Camera myCam;
     public static PlayerScript Instance;
     public static bool isFail;
+
+    // Where the race stands for this car. Once it reaches Finishing, later trigger contacts are
+    // ignored, so only the first ending decides the result and only one panel is shown.
+    private enum RaceState
+    {
+        Countdown,
+        Racing,
+        Finishing,
+        Ended
+    }
+    private RaceState raceState;
     // Use this for initialization
     void Start()
     {
         // Instance and isFail are static, so they are set here where other scripts can reach them.
         Instance = this;
         isFail = false;
+        raceState = RaceState.Countdown;
         finishLine.SetActive(false);
          btns[1].enabled=false;
     }
@@ -69,8 +81,13 @@
         if (Starting.isPlayerStart)
         {
             Starting.isPlayerStart = false;
-            btns[2].pressing = false;
-            btns[1].enabled = true;
+            // Control is handed back only if no ending has begun during the countdown.
+            if (raceState == RaceState.Countdown)
+            {
+                raceState = RaceState.Racing;
+                btns[2].pressing = false;
+                btns[1].enabled = true;
+            }
         }
     }
 
@@ -80,53 +97,62 @@
     /// </summary>
     IEnumerator OnTriggerEnter(Collider col)
     {
+        // An ending is already under way, so this contact must not start another one.
+        if (raceState == RaceState.Finishing || raceState == RaceState.Ended)
+        {
+            yield break;
+        }
+
         if (col.gameObject.CompareTag("checkpoint"))
         {
             finishLine.SetActive(true);
         }
         else if (col.gameObject.CompareTag("finish"))
         {
+            raceState = RaceState.Finishing;
             btns[2].pressing = true;
             myCam.playerCar = null;
             Time.timeScale = 0.5f;
             // WaitForSeconds counts scaled time, so at a time scale of 0.5 this 1.5 second wait
             // lasts about 3 real seconds before time freezes.
             yield return new WaitForSeconds(1.5f);
-            Time.timeScale = 0f;
-            if (!isFail)
-            {
-                // Levels 1 and 3 show ReviewPanel instead of levelComplete. The ad call is made
-                // only while the Removeads key reads 0, which is also what GetInt returns when the
-                // key was never stored.
-                if (MainMenu.levelNo == 1 || MainMenu.levelNo == 3)
-                {
-                    ReviewPanel.SetActive(true);
-                    if (PlayerPrefs.GetInt("Removeads") == 0)
-                    {
-                        AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.levelcomplete);
-                    }
-                }
-                else
-                {
-                    levelComplete.SetActive(true);
-                    if (PlayerPrefs.GetInt("Removeads") == 0)
-                    {
-                        AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.levelcomplete);
-                    }
-                }              
-            }
-            else if (isFail)
-            {
-                levelFail.SetActive(true);
-            }
+            EndRace(isFail);
+        }
+        else if (col.gameObject.CompareTag("fail"))
+        {
+            raceState = RaceState.Finishing;
+            yield return new WaitForSeconds(0.5f);
+            EndRace(true);
+        }
+    }
 
+    /// <summary>
+    /// Freezes time and shows exactly one result panel. Levels 1 and 3 show ReviewPanel instead
+    /// of levelComplete. The ad call is made only after a completed level and only while the
+    /// Removeads key reads 0, which is also what GetInt returns when the key was never stored.
+    /// </summary>
+    void EndRace(bool failed)
+    {
+        raceState = RaceState.Ended;
+        Time.timeScale = 0f;
+        if (failed)
+        {
+            levelFail.SetActive(true);
+            return;
         }
 
-        if (col.gameObject.CompareTag("fail"))
+        if (MainMenu.levelNo == 1 || MainMenu.levelNo == 3)
         {
-            yield return new WaitForSeconds(0.5f);
-            Time.timeScale = 0;
-            levelFail.SetActive(true);
+            ReviewPanel.SetActive(true);
+        }
+        else
+        {
+            levelComplete.SetActive(true);
+        }
+
+        if (PlayerPrefs.GetInt("Removeads") == 0)
+        {
+            AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.levelcomplete);
         }
     }
 
